Two publisher operations report the wrong failure. Updating a publisher Id that does not exist says the publisher "already exists" whenever another valid row holds the requested publication and country. Deleting a publisher that is already soft-deleted reports success again and overwrites who deleted it and when. Both cases should report that the publisher was not found, and the second delete should leave the row untouched.

In `Update`, the duplicate check runs first. It asks whether any valid row other than `Id` holds the same `PublicationId` and `CountryId`, and only after that does `FindAsync(Id)` run. A request for an Id that does not exist, such as Id 42 with publication 5 and country 3 while valid record 9 holds that pair, stops at the duplicate check and returns `AlreadyExists`. The caller then hunts for a conflict when the real problem is a wrong Id. `Delete` has the opposite gap. Its existence check is `AnyAsync(p => p.PublishersId == Id)` with no `IsValid` condition, and its own summary says that a soft-deleted row passes it. Deleting record 7 a second time therefore sets `IsValid` to false again, replaces `ModifiedBy` and `ModifiedDate` with the second caller and time, and returns `DataDeleted`. The record of the original deletion is lost, and the caller is told that something happened when nothing did.

For `Update`, I move the `FindAsync(Id)` lookup ahead of the duplicate check and make the duplicate branch apply only when `response` is non-null. The existing inner `if (response != null)` and its `DataNotFound` else then handle the missing row without reshaping the method. I considered folding everything into an early `DataNotFound` return with the body de-indented. That reshuffles a long block for no gain in behaviour, and the file otherwise avoids early returns inside the try. The comment explaining that a soft-deleted target may still be edited moves up with the lookup and stays true. `IsValid` is still untouched by `Update`.

For `Delete`, the existence check gains `p.IsValid == true`, the same comparison the duplicate checks and `List` already use. A row that is already soft-deleted now yields `DataNotFound`, and the save is never reached. The existing null branch after `FindAsync` also becomes a validity check, so a row that is soft-deleted between the existence check and the lookup gets the same answer rather than being written again. The method summary currently describes the old behaviour and has to be rewritten, and so does the comment on that branch. I stay with `DataNotFound` rather than inventing a new message, since the message set is shared across services.

Examples under the new lines: `Update(42, 5, 3, …)` with no row 42 and valid row 9 on (5, 3) returns `DataNotFound` instead of `AlreadyExists`. `Update(7, 5, 3, …)` where row 7 exists and row 9 is valid on (5, 3) still returns `AlreadyExists`. `Delete(7, …)` on a row whose `IsValid` is already false returns `DataNotFound` instead of `DataDeleted`, and its `ModifiedBy` and `ModifiedDate` keep their earlier values. Deleting a valid row behaves as before.

Tests should pin all three. Update on a missing Id whose pair collides with another valid row should get `DataNotFound`. A second delete should get `DataNotFound` and leave the modified fields unchanged. Updating a soft-deleted row should still succeed.

@@ -102,8 +102,8 @@
         }
         /// <summary>
         /// Soft-deletes a publisher by clearing IsValid and recording who changed it and when. The
-        /// existence check ignores IsValid, so a row that is already soft-deleted passes it and has
-        /// its modified fields written again.
+        /// existence check only accepts a valid row, so deleting a row that is already soft-deleted
+        /// returns DataNotFound and leaves its modified fields as they were.
         /// </summary>
         public async Task<string> Delete(long Id, long registrationId)
         {
@@ -111,17 +111,18 @@
             try
             {
                 //Existence Check
-                if (!await _context.Publishers.AnyAsync(p => p.PublishersId == Id))
+                if (!await _context.Publishers.AnyAsync(p => p.PublishersId == Id && p.IsValid == true))
                 {
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Publisher");
                 }
                 else
                 {
-                    // FindAsync looks the row up by primary key; the null branch below covers a
-                    // row that disappears between the existence check and this lookup.
+                    // FindAsync looks the row up by primary key; the check below covers a row
+                    // that disappears or is soft-deleted between the existence check and this
+                    // lookup.
                     ZenviVexAdminModels.DatabaseModels.Publishers response = await _context.Publishers.FindAsync(Id);
-                    if (response != null)
+                    if (response != null && response.IsValid == true)
                     {
                         response.IsValid = false;
                         response.ModifiedBy = registrationId;
@@ -219,17 +220,19 @@
             ResponseMessage = new ResponseModel();
             try
             {
+                // The target row is looked up before the duplicate check, so a missing Id is
+                // reported as DataNotFound even when another valid row already holds the pair.
+                // The target row is not required to be valid, so a soft-deleted publisher can
+                // be edited, but IsValid itself stays as it was.
+                ZenviVexAdminModels.DatabaseModels.Publishers response = await _context.Publishers.FindAsync(Id);
                 //Duplicate Check for Publication and Country
-                if (await _context.Publishers.AnyAsync(p => p.PublicationId == publicationId && p.CountryId == countryId && p.IsValid == true && p.PublishersId != Id))
+                if (response != null && await _context.Publishers.AnyAsync(p => p.PublicationId == publicationId && p.CountryId == countryId && p.IsValid == true && p.PublishersId != Id))
                 {
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Publisher");
                 }
                 else
                 {
-                    // The target row is not required to be valid, so a soft-deleted publisher can
-                    // be edited, but IsValid itself stays as it was.
-                    ZenviVexAdminModels.DatabaseModels.Publishers response = await _context.Publishers.FindAsync(Id);
                     if (response != null)
                     {
                         response.PublicationId = publicationId;
